When scanned lines are merged into one stock or counting line, the serial/lot detail does not reliably describe that line. A barcode spread over several fetched rows shows up as several detail entries, and counting lines that differ only in IOCODE each receive the other's barcodes, so detail totals exceed the line amount. Each merged line should carry one detail entry per barcode and expiration date, drawn only from its own rows, with summed amounts and main amounts rounded to eight decimals like the line amount. Merged lines themselves, and results without barcodes, should stay as they are.

Both methods merge fetched rows by a long key and hang a SERILOTNS list on each merged row. The merged amounts come from the group, but the detail does not: it comes from a second pass over the complete fetched list, with a Where that spells out the key comparison again, field by field. So there are two definitions of which rows belong to a line, and nothing but care keeps them equal.

In getCntlines they are already unequal. The grouping key starts with IOCODE, while the Where that fills SERILOTNS starts at AREA and never mentions IOCODE. Two rows that agree on everything except IOCODE therefore form two groups, yet each group's filter accepts both rows. The existing comment in getStlines warns about this kind of slip, that entries from other groups would be attached, and the counting method is where it has happened.

A small example shows it. Take two counting rows with identical key values apart from IOCODE, the first with barcode A and AMOUNT 4, the second with barcode B and AMOUNT 6. Today I get two merged rows with AMOUNT 4 and 6, and both have two entries, A with 4 and B with 6, so each detail list adds up to 10. Taking the detail from the group gives the first row only A with 4 and the second only B with 6.

How often that occurs depends on the routine. It receives iocode as an argument, so it probably returns rows of one IOCODE most of the time, which would hide the mismatch. I don't want the correctness of the detail to rest on that, because the method itself treats IOCODE as something that can vary by making it part of the key.

The second gap is in both methods. The detail projection makes one entry per fetched row, not one per barcode. Three stock rows with the same key, barcodes A, A and B, the same EXPIRATIONDATE and amounts 2, 3 and 4 give a line with AMOUNT 9 and three entries of 2, 3 and 4. The line has been consolidated but its detail has not, and whoever reads SERILOTNS sees the same lot twice. With the detail consolidated as well, the same rows give A with 5 and B with 4, still adding up to 9.

The smallest repair would be to put the missing IOCODE comparison into the counting filter. I reject that because it keeps the duplicated key, which is the cause, and the next key field would need the same care. The group already holds exactly the rows that were summed, so using it as the source makes the two memberships identical by construction. It also ends the full pass over the list for every group, where the work grows with rows times groups.

Within a group I then group again, by BARCODE and EXPIRATIONDATE. The expiration date has to be there: it is carried on every entry, and two rows with barcode A but different dates cannot share one entry without losing a date. They stay two entries, as they are now. SLTYPE is also copied to each entry, but since it is part of the line key in both methods it is constant inside a group; including it in the inner key is only a convenient way to carry it over.

Rows with a null BARCODE need a decision. Once any row has a barcode, the merge branch runs for all of them, and null rows produce entries with a null BARCODE. I keep that, because dropping them would make the detail fall short of the line amount. They follow the same rule as the rest, so null rows with the same date inside one line become a single entry. The anonymous type compares null members as equal, so no special handling is needed.

For amounts I sum from the source rows and round to 8 decimals, the treatment the line amount already gets. Plain addition of binary fractions can leave a tail such as 0.30000000000000004 for 0.1 plus 0.2, and it would look odd next to a rounded line. The consequence is that an entry built from a single row is rounded too: a counting row with AMOUNT 1, CONVFACT2 1 and CONVFACT1 3 gives a long run of threes for MAINAMOUNT today, assuming fractional factors, and 0.33333333 afterwards. That is a visible difference, so the request has to name it.

MAINAMOUNT is where the two methods really differ. A stock row brings its own MAINAMOUNT, so that value is summed. For a counting row the detail code derives it as AMOUNT times CONVFACT2 over CONVFACT1, with a null factor taken as 1. I keep that expression per row and sum the products: two rows with barcode A, amounts 4 and 2, CONVFACT1 1 and CONVFACT2 12 give 48 and 24 today, and one entry of 72 afterwards.

Because of that difference, and because the row types differ, I prefer two small private helpers to one generic routine with selector arguments. A shared step working on finished detail entries would also be possible, but it would sum properties of the detail type that this code only ever assigns, while the AMOUNT of both row types is already summed and rounded here. Keeping the arithmetic on the source rows rests on nothing new.

The order of entries changes only as far as combining requires. Grouping in memory yields groups in the order their first element appears, so the entries follow the fetched order by first occurrence. The early return for lists without any barcode is not involved, and neither are the line keys, the number of merged lines or their amounts. Several comments do become false, namely those on rescanning the list, repeating the key and taking MAINAMOUNT from a single row, and they need to be rewritten along with the code.

Sales, returns, depot transfers, production and counting all get their lines through these two methods, so the consolidated detail reaches every one of them. They probably read the amount on each entry and write it to the slip, in which case a summed entry is equivalent to the separate ones. It still has to be checked that none of them counts entries instead, for example by treating each one as a single piece.

A test should pin four things. Repeated barcodes with one date collapse into one entry with summed AMOUNT and MAINAMOUNT; the same barcode with two dates stays as two entries; null barcodes next to real ones are kept and combined; and counting rows that differ only in IOCODE keep separate detail. A useful general check is that for every merged line the entry amounts add up to the line's AMOUNT, allowing for rounding in the last decimal. As both methods take a database context, such a test probably needs prepared rows behind the routines.

@@ -3,8 +3,9 @@
  * carries a barcode, merges rows that agree on every key field into one row with summed amounts,
  * keeping per-barcode detail in a SERILOTNS list. Both methods follow the same path. They fetch
  * and materialise the rows using the static Lgsetref plus the caller's filters. If no barcode
- * appears, they return the rows as a new list. Otherwise they group in memory and rescan the whole
- * list once per group to build the detail entries.
+ * appears, they return the rows as a new list. Otherwise they group in memory and build the detail
+ * entries of each merged row from the rows of its own group, one entry per barcode and expiration
+ * date.
  */
 using Galdatix.Dralebex.Entity;
 using System;
@@ -20,12 +21,13 @@
         /// The result has one entry per fetched row when no barcode is present. Otherwise it has
         /// one entry per distinct key, so it can be shorter than what the routine returned. On
         /// merged entries, any property outside the key, AMOUNT, MAINAMOUNT and SERILOTNS stays at
-        /// its default.
+        /// its default. SERILOTNS holds one entry per distinct barcode and expiration date among
+        /// the rows merged into that line.
         /// </summary>
         private static List<TRANS_STLINE_VIEW> getStlines(EntityModelContainer pDbcontext, int stficheref, int lineUnitParam, bool isMainItem = true, int mainorderlineref = 0)
         {
-            // ToList materialises the routine result, so the grouping below runs in memory and the
-            // same rows can be scanned again for each group.
+            // ToList materialises the routine result, so the barcode check and the grouping below
+            // both run in memory on the same rows.
             List<TRANS_STLINE_VIEW> stlines = pDbcontext.TRANS_STLINE_VIEW(Lgsetref, stficheref, isMainItem, mainorderlineref, lineUnitParam).ToList();
             // If every BARCODE is null, or the list is empty, the rows are returned as fetched in
             // a new list and no merging happens.
@@ -35,10 +37,11 @@
             // BARCODE, EXPIRATIONDATE and the amounts are not in the key, so lines that differ
             // only by barcode combine. For example, two rows with the same key, AMOUNT 2 and 3 and
             // barcodes A and B, become one row with AMOUNT 5 and two SERILOTNS entries carrying 2
-            // and 3. Once this branch runs, rows with a null BARCODE also produce entries with a
-            // null BARCODE. The SERILOTNS filter repeats the key comparison field by field, so a
-            // field added to the key must be added there too, or entries from other groups would
-            // be attached.
+            // and 3. If both rows carry barcode A and the same EXPIRATIONDATE, there is a single
+            // entry carrying 5. Once this branch runs, rows with a null BARCODE also produce
+            // entries with a null BARCODE, combined in the same way. The entries are built from
+            // the group itself, so the key alone decides which rows belong to a line and its
+            // detail.
             return stlines.GroupBy(s => new { ADDTAXCODE = s.ADDTAXCODE, ADDTAXEFFECTKDV = s.ADDTAXEFFECTKDV, ADDTAXRATE = s.ADDTAXRATE, AREA = s.AREA, BRANCH = s.BRANCH, CARDTYPE = s.CARDTYPE, CLIENTREF = s.CLIENTREF, CONVFACT1 = s.CONVFACT1, CONVFACT2 = s.CONVFACT2, COSTGRP = s.COSTGRP, DESCRIPTION = s.DESCRIPTION, DESTBRANCH = s.DESTBRANCH, DESTINDEX = s.DESTINDEX, HEIGHT = s.HEIGHT, ISSET = s.ISSET, ITEMCODE = s.ITEMCODE, ITEMREF = s.ITEMREF, LENGTH = s.LENGTH, LGDEMANDLINEREF = s.LGDEMANDLINEREF, LGOFFTRANSREF = s.LGOFFTRANSREF, LGORFLINEREF = s.LGORFLINEREF, LGPRODORDREF = s.LGPRODORDREF, LGSTLINEREF = s.LGSTLINEREF, MAINUNITCODE = s.MAINUNITCODE, SHELFLIFE = s.SHELFLIFE, SIRANO = s.SIRANO, SOURCEINDEX = s.SOURCEINDEX, SPECODE = s.SPECODE, SLTYPE = s.SLTYPE, UNITCODE = s.UNITCODE, UNITSETCODE = s.UNITSETCODE, UOMREF = s.UOMREF, VARIANTCODE = s.VARIANTCODE, VARIANTREF = s.VARIANTREF, VAT = s.VAT, VOLUME = s.VOLUME, WEIGHT = s.WEIGHT, WIDTH = s.WIDTH}).Select(grp => new TRANS_STLINE_VIEW
             {
                 ADDTAXCODE = grp.Key.ADDTAXCODE,
@@ -81,14 +84,15 @@
                 WIDTH = grp.Key.WIDTH,
                 AMOUNT = Math.Round(grp.Sum(p => p.AMOUNT), 8),
                 MAINAMOUNT = Math.Round(grp.Sum(p => p.MAINAMOUNT), 8),
-                SERILOTNS = stlines.Where(p => p.ADDTAXCODE == grp.Key.ADDTAXCODE && p.ADDTAXEFFECTKDV == grp.Key.ADDTAXEFFECTKDV && p.ADDTAXRATE == grp.Key.ADDTAXRATE && p.AREA == grp.Key.AREA && p.BRANCH == grp.Key.BRANCH && p.CARDTYPE == grp.Key.CARDTYPE && p.CLIENTREF == grp.Key.CLIENTREF && p.CONVFACT1 == grp.Key.CONVFACT1 && p.CONVFACT2 == grp.Key.CONVFACT2 && p.COSTGRP == grp.Key.COSTGRP && p.DESCRIPTION == grp.Key.DESCRIPTION && p.DESTBRANCH == grp.Key.DESTBRANCH && p.DESTINDEX == grp.Key.DESTINDEX && p.HEIGHT == grp.Key.HEIGHT && p.ISSET == grp.Key.ISSET && p.ITEMCODE == grp.Key.ITEMCODE && p.ITEMREF == grp.Key.ITEMREF && p.LENGTH == grp.Key.LENGTH && p.LGDEMANDLINEREF == grp.Key.LGDEMANDLINEREF && p.LGOFFTRANSREF == grp.Key.LGOFFTRANSREF && p.LGORFLINEREF == grp.Key.LGORFLINEREF && p.LGPRODORDREF == grp.Key.LGPRODORDREF && p.LGSTLINEREF == grp.Key.LGSTLINEREF && p.MAINUNITCODE == grp.Key.MAINUNITCODE && p.SHELFLIFE == grp.Key.SHELFLIFE && p.SIRANO == grp.Key.SIRANO && p.SOURCEINDEX == grp.Key.SOURCEINDEX && p.SPECODE == grp.Key.SPECODE && p.SLTYPE == grp.Key.SLTYPE && p.UNITCODE == grp.Key.UNITCODE && p.UNITSETCODE == grp.Key.UNITSETCODE && p.UOMREF == grp.Key.UOMREF && p.VARIANTCODE == grp.Key.VARIANTCODE && p.VARIANTREF == grp.Key.VARIANTREF && p.VAT == grp.Key.VAT && p.VOLUME == grp.Key.VOLUME && p.WEIGHT == grp.Key.WEIGHT && p.WIDTH == grp.Key.WIDTH).Select(s => new TRANS_SERILOTN_VIEW { SLTYPE = s.SLTYPE, BARCODE = s.BARCODE, AMOUNT = s.AMOUNT, MAINAMOUNT = s.MAINAMOUNT, EXPIRATIONDATE = s.EXPIRATIONDATE }).ToList(),
+                SERILOTNS = mergeStlineSerilotns(grp),
             }).ToList();
 
         }
 
         /// <summary>
-        /// Performs the same merge as getStlines for counting rows, with a shorter key and only
-        /// AMOUNT summed and rounded to 8 decimals.
+        /// Performs the same merge as getStlines for counting rows, with a shorter key. On the
+        /// merged rows only AMOUNT is summed and rounded to 8 decimals. SERILOTNS again holds one
+        /// entry per distinct barcode and expiration date among the rows merged into the line.
         /// </summary>
         private static List<LG_COUNTING_SYNC> getCntlines(EntityModelContainer pDbcontext, int cntficheref, int iocode)
         {
@@ -99,11 +103,10 @@
             if (!cntlines.Any(p => p.BARCODE != null))
                 return cntlines.ToList();
 
-            // Merged rows get the copied key values, the rounded AMOUNT sum and SERILOTNS; their
-            // other properties keep their defaults. Each SERILOTNS entry's MAINAMOUNT comes from
-            // its own row: AMOUNT times CONVFACT2 divided by CONVFACT1, each factor defaulting to
-            // 1 when null. AMOUNT 4 with CONVFACT1 1 and CONVFACT2 12 gives 48; with both factors
-            // null it equals AMOUNT.
+            // Merged rows get the copied key values except IOCODE, the rounded AMOUNT sum and
+            // SERILOTNS; their other properties keep their defaults. IOCODE still separates the
+            // groups, and because the entries come from the group's own rows, lines that differ
+            // only in IOCODE do not receive each other's barcodes.
             return cntlines.GroupBy(s => new { IOCODE = s.IOCODE, AREA = s.AREA, CONVFACT1 = s.CONVFACT1, CONVFACT2 = s.CONVFACT2, HEIGHT = s.HEIGHT, CODE = s.CODE, ITEMREF = s.ITEMREF, LENGTH = s.LENGTH, SHELFLIFE = s.SHELFLIFE, UNITCODE = s.UNITCODE, UOMREF = s.UOMREF, VARIANTCODE = s.VARIANTCODE, VARIANTREF = s.VARIANTREF, VOLUME_ = s.VOLUME_, WEIGHT = s.WEIGHT, SLTYPE = s.SLTYPE, WIDTH = s.WIDTH })
             .Select(grp => new LG_COUNTING_SYNC
             {
@@ -124,7 +127,47 @@
                 WIDTH = grp.Key.WIDTH,
                 SLTYPE = grp.Key.SLTYPE,
                 AMOUNT = Math.Round(grp.Sum(p => p.AMOUNT), 8),
-                SERILOTNS = cntlines.Where(p=> p.AREA == grp.Key.AREA && p.CONVFACT1 == grp.Key.CONVFACT1 && p.CONVFACT2== grp.Key.CONVFACT2 && p.HEIGHT== grp.Key.HEIGHT && p.CODE == grp.Key.CODE && p.ITEMREF == grp.Key.ITEMREF && p.LENGTH == grp.Key.LENGTH && p.SHELFLIFE== grp.Key.SHELFLIFE && p.UNITCODE == grp.Key.UNITCODE && p.UOMREF == grp.Key.UOMREF && p.VARIANTCODE == grp.Key.VARIANTCODE && p.VARIANTREF == grp.Key.VARIANTREF && p.VOLUME_ == grp.Key.VOLUME_ && p.WEIGHT == grp.Key.WEIGHT && p.SLTYPE == grp.Key.SLTYPE && p.WIDTH == grp.Key.WIDTH).Select(s => new TRANS_SERILOTN_VIEW { SLTYPE = s.SLTYPE, BARCODE = s.BARCODE, AMOUNT = s.AMOUNT, MAINAMOUNT = s.AMOUNT * ((s.CONVFACT2 ?? 1) / (s.CONVFACT1 ?? 1)), EXPIRATIONDATE = s.EXPIRATIONDATE, }).ToList(),
+                SERILOTNS = mergeCntlineSerilotns(grp),
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Builds the SERILOTNS list of one merged stock line from the rows of its group. Rows
+        /// that share BARCODE and EXPIRATIONDATE become one entry with summed amounts, rounded to
+        /// 8 decimals like the line itself. Entries follow the order in which their first row was
+        /// fetched.
+        /// </summary>
+        private static List<TRANS_SERILOTN_VIEW> mergeStlineSerilotns(IEnumerable<TRANS_STLINE_VIEW> rows)
+        {
+            // SLTYPE is part of the line key, so it is constant here and never splits an entry.
+            return rows.GroupBy(s => new { SLTYPE = s.SLTYPE, BARCODE = s.BARCODE, EXPIRATIONDATE = s.EXPIRATIONDATE })
+            .Select(lot => new TRANS_SERILOTN_VIEW
+            {
+                SLTYPE = lot.Key.SLTYPE,
+                BARCODE = lot.Key.BARCODE,
+                EXPIRATIONDATE = lot.Key.EXPIRATIONDATE,
+                AMOUNT = Math.Round(lot.Sum(p => p.AMOUNT), 8),
+                MAINAMOUNT = Math.Round(lot.Sum(p => p.MAINAMOUNT), 8),
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Does the same as mergeStlineSerilotns for the rows of one merged counting line, with
+        /// MAINAMOUNT calculated from the conversion factors.
+        /// </summary>
+        private static List<TRANS_SERILOTN_VIEW> mergeCntlineSerilotns(IEnumerable<LG_COUNTING_SYNC> rows)
+        {
+            // Each row contributes AMOUNT times CONVFACT2 divided by CONVFACT1 to MAINAMOUNT, each
+            // factor defaulting to 1 when null. AMOUNT 4 with CONVFACT1 1 and CONVFACT2 12 adds
+            // 48; with both factors null the row adds its AMOUNT.
+            return rows.GroupBy(s => new { SLTYPE = s.SLTYPE, BARCODE = s.BARCODE, EXPIRATIONDATE = s.EXPIRATIONDATE })
+            .Select(lot => new TRANS_SERILOTN_VIEW
+            {
+                SLTYPE = lot.Key.SLTYPE,
+                BARCODE = lot.Key.BARCODE,
+                EXPIRATIONDATE = lot.Key.EXPIRATIONDATE,
+                AMOUNT = Math.Round(lot.Sum(p => p.AMOUNT), 8),
+                MAINAMOUNT = Math.Round(lot.Sum(p => p.AMOUNT * ((p.CONVFACT2 ?? 1) / (p.CONVFACT1 ?? 1))), 8),
             }).ToList();
         }
     }
